The page layout string only works if its "wd" and "ht" scale entries come before every label entry. Any label listed before them is built with a scale of zero, so it has no width or height and is pinned to the page margins. Nothing warns about this; the labels just vanish or pile up in the corner. The layout should come out the same whatever order the entries are in. If a scale entry appears more than once, the last one should apply to every label. Labels placed after the scales must keep their current positions and sizes.

Report_Start reads `xtxt2` in one pass. It splits the string on 'Ç' and each entry on 'Ä'. A "wd" or "ht" entry updates `myZoomWidth` or `myZoomHeight`, and any other entry immediately becomes a Label whose Left, Top, Width and Height are worked out from those two variables. Both variables start at 0d, so a label that comes before the scale entries is multiplied by zero. The comment on the declarations says this, and the `xtxt2` summary makes correct order a requirement. So this is a known limit rather than an oversight, but it is still wrong behaviour. The layout string is data, and nothing checks or fixes the order.

Here is a concrete case. Take `xtxt2` = "lÄ144Ä72Ä72Ä36ÄkÐ0ÇwdÄ720". Today the label entry is seen first, with `myZoomWidth` at 0. It gets Left = 0.567 + 144/72 × 0 = 0.567 and Width = 72/72 × 0 = 0. The "wd" entry that follows sets the scale to 10.42 / (720/72) = 1.042, but no label is left to use it. Its Top and Height also collapse, because `myZoomHeight` was never set at all. Put the "wd" entry first and the same label gets Left = 0.567 + 2 × 1.042 = 2.651 and Width = 1 × 1.042 = 1.042. One layout gives two different pages depending only on order.

The same one-pass design has a quieter problem. If "wd" appears twice, labels between the two entries use the first scale and labels after use the second. That is never what a page description means. A page has one width.

The fix follows from the cause. The scales have to be known before any label is built. I will read them from the whole string first, then build the labels in a second loop that ignores the scale entries. I am choosing a small private static helper that scans the layout for one kind ("wd" or "ht") and returns the scale from its last entry, or 0d when there is none. It holds the same formula that is there now, `DefInch / (Convert.ToSingle(prop[1]) / 72d)`, so a well-formed scale entry gives exactly the value it gives today. Report_Start calls it once per axis, passing `DefWidthInch` or `DefHeightInch`.

One alternative the code suggests is to keep the single pass and queue label entries until both scales are seen. That needs a pending list and a flush at the end. It is harder to read than two simple scans of a string that is already in memory. Another is to sort the split entries so scale entries come first. That hides the intent and still needs a rule for duplicates. A helper that scans and keeps the last match states the rule directly: the last entry of each kind wins.

Inside the label loop, the "wd" and "ht" branches no longer assign anything. They must still stop those entries from reaching the final else. Otherwise "wdÄ720" would be treated as a label and fail on `prop[2]`. So the first branch becomes one condition that matches either kind and does nothing, with a short comment saying the scales were already read. Label entries still fall into the same else as before, with the same fonts, borders, ShrinkToFit and RightToLeft, and the same formula. The example comment about x = 144 giving 2.651 stays true and stays where it is. The "wdÄ720" example moves to the helper's comment, since that is where the scale is now computed.

`DefWidthInch` and `DefHeightInch` must be declared before the helper calls that use them. The declaration line therefore moves above the two zoom lines, which now get their values from the helper instead of 0d. The old comment on those lines, "Stays 0 until a wd or ht entry is seen…", becomes false. I will replace it with a comment saying a scale is 0 only when its entry is missing entirely.

The `xtxt2` summary also needs rewording. It currently says the scale entries must come first. It should say they may stand anywhere, are read before any label is built, and that the last one wins when a kind repeats. The header comment at the top of the class still describes the behaviour accurately: entries either set a scale or become a label placed by those scales. It can stay.

Edge cases. The helper skips empty entries, like the existing loop, so a trailing 'Ç' does no harm. A malformed scale value still throws from `Convert.ToSingle`, the same exception from the same call. It now surfaces during the first scan instead of partway through label building. A layout with no "wd" at all still gives zero-width labels, as it does today. I am keeping that on purpose. Inventing a default scale would change pages that might rely on it, and the request is only about order. A layout where the scales already come first produces the same labels with the same values, so existing callers such as the one that does `nReport = new ECr2()` and fills the properties see no difference.

Detail_BeforePrint does not change. It matches labels by their placeholder text, and that text comes from `prop[5]` just as before. The comment there comparing its empty-entry handling with Report_Start stays accurate, because Report_Start still skips empty entries.

A test should build the report with the label entry before "wd" and "ht". It should check that the label's Left is 2.651 and its Width is 1.042 for the width example above, and that these match the values when the same entries come in the usual order. A second case should repeat "wd" with two different values around a label. It should confirm that every label uses the last value, including a label listed before both "wd" entries. A third case should check that a layout with no "wd" entry still gives zero widths, so that behaviour stays fixed.

@@ -43,22 +43,45 @@
         /// </summary>
         public string xtxt { get; set; }
         /// <summary>
-        /// Layout entries use the same 'Ç'/'Ä' format. The "wd" and "ht" entries must come before
-        /// the label entries, since each label reads the scales when it is built.
+        /// Layout entries use the same 'Ç'/'Ä' format. The "wd" and "ht" entries may stand anywhere
+        /// in the string: both scales are read before any label is built, and when a kind appears
+        /// more than once its last entry applies to every label.
         /// </summary>
         public string xtxt2 { get; set; }
         private GrapeCity.ActiveReports.SectionReportModel.TextBox txt;
 
+        // Returns the scale from the last entry of the given kind ("wd" or "ht") in the layout
+        // string, or 0 when there is none. Example: "wdÄ720" gives 720/72 = 10, so the width
+        // scale is 10.42/10 = 1.042.
+        private static double ReadZoom(string layout, string kind, double defInch)
+        {
+            double zoom = 0d;
+            string[] prop;
+            foreach (string val1 in layout.Split('Ç'))
+            {
+                if (!string.IsNullOrEmpty(val1))
+                {
+                    prop = val1.Split('Ä');
+                    if (prop[0] == kind)
+                    {
+                        zoom = Convert.ToDouble(defInch / (Convert.ToSingle(prop[1]) / 72d));
+                    }
+                }
+            }
+            return zoom;
+        }
+
         private void Report_Start(object sender, System.EventArgs e)
         {
 
             double xlandscapspace = 0.567; // البياضات في الاوراق الافقية
             double myBlanksVTop = 0.812;
-            // Stays 0 until a "wd" or "ht" entry is seen, so a label built earlier gets zero width
-            // or height and sits at the fixed offsets.
-            double myZoomWidth = 0d;
-            double myZoomHeight = 0d;
+            // Both scales are read from the whole layout string before any label is built, so the
+            // "wd" and "ht" entries may come anywhere. A scale stays 0 only when its entry is
+            // missing altogether, and then every label gets zero width or height.
             double DefWidthInch = 10.42, DefHeightInch = 6.517;
+            double myZoomWidth = ReadZoom(xtxt2, "wd", DefWidthInch);
+            double myZoomHeight = ReadZoom(xtxt2, "ht", DefHeightInch);
             string lblval;
             string[] prop;
             foreach (string val1 in xtxt2.Split('Ç'))
@@ -68,15 +91,9 @@
                 {
                     lblval = val1;
                     prop = lblval.Split('Ä');
-                    if (prop[0] == "wd")
+                    if (prop[0] == "wd" || prop[0] == "ht")
                     {
-                        // Example: "wdÄ720" gives 720/72 = 10, so the width scale is 10.42/10 =
-                        // 1.042.
-                        myZoomWidth = Convert.ToDouble(DefWidthInch / (Convert.ToSingle(prop[1]) / 72d));
-                    }
-                    else if (prop[0] == "ht")
-                    {
-                        myZoomHeight = Convert.ToDouble(DefHeightInch / (Convert.ToSingle(prop[1]) / 72d));
+                        // Scale entries were already read above and build no label.
                     }
                     else
                     {
